The test SCD model is only checked with micro-cuts that all carry the same yield by mass. A model that ignored the yields and merely counted cuts per product would pass. We want the product flows also checked for an assay whose micro-cuts have differing yields, with each product receiving the yield-weighted share of the feed, so that a mistake in handling yields gets noticed. The equal-yield check must stay.

TestScdSendsEachMicroCutToTheProductOfItsCutPoint writes 1.0 as CutYieldByWt and 800.0 as StdLiquidDensity for every micro-cut. Its expected value, share, counts the cuts whose UpperTemperature lies above one cut point and at or below the next, then divides by cuts.Length. With equal yields that count is the right answer, but it is also the answer of a model that never looks at the yields. The test therefore pins down where a cut goes and says nothing about how much it brings along.

Take four cuts, one in each of the ranges up to 40, 40 to 100, 100 to 250 and above 250. Today share gives 25 for each range, whether or not the yields are used. If the yields rise as 0.25, 0.75, 1.25 and 1.75, a weighted expectation gives 6.25, 18.75, 31.25 and 43.75, while a model that counts cuts still produces 25 each and fails. Under the new lines the equal case still works out at 25 each, because a sum of ones over the sum of all ones is the old count over the old length.

The setup and the cut-point arithmetic are the same for both cases, so I let the existing test hand its yields to a shared private method and add a second test with its own yields. Copying the whole body would leave two places to keep in step whenever a cut point moves. A theory with inline data would need some number standing for the yield profile, which reads worse than a small function of the cut's index and the number of cuts. The existing test keeps its name and its yield of 1.0, so its case is as strict as before.

For the second case I choose (2 * index + 1) / count. It is positive for every cut and differs between any two of them, and the values add up to the number of cuts, exactly as the ones do. That last point matters because I change the distribution and not the total: whether the model scales the yields to the feed by itself is a separate question, and I do not want this test to depend on it. The density stays at 800.0 for all cuts, so mass and volume shares coincide and the yield is the only thing that varies between the two cases.

The range comparisons stay exactly as they are, strict at the lower bound and inclusive at the upper one, so a cut ending right at 100 still belongs to the second range. The comment that speaks of equal yields has to change, since the shared method no longer guarantees them. The model most likely does weigh by yield already, but that still has to be checked by running the new test; if it fails, the fault probably lies in how the model reads the micro-cuts and not in the expectation.

@@ -63,21 +63,29 @@
         [Fact]
         public void TestScdSendsEachMicroCutToTheProductOfItsCutPoint()
         {
+            AssertFlowsFollowCutPoints((index, count) => 1.0);
+        }
+
+        // yieldByWt gives the yield by mass of a micro-cut from its index and the number of micro-cuts
+        private static void AssertFlowsFollowCutPoints(Func<int, int, double> yieldByWt)
+        {
             CaseDocument document = new CaseDocument();
             AFAMTestData testData = StartTestData(document);
             IAfamAssay assay = testData.Assay;
-            // the sample assay's micro-cuts as characterization leaves them: equal yields by mass, a density each
+            // the sample assay's micro-cuts as characterization leaves them: a yield by mass and a density each
             IAfamCutDescription[] cuts = assay.MicroCuts.Cuts.Cuts.ToArray();
             IAfamPropertyInstance yield = assay.MicroCuts.Properties.PropertyInstancesForProperty("CutYieldByWt").Single();
             IAfamPropertyInstance density = assay.MicroCuts.Properties.PropertyInstancesForProperty("StdLiquidDensity").Single();
-            foreach (IAfamCutDescription cut in cuts)
+            double[] yields = cuts.Select((c, index) => yieldByWt(index, cuts.Length)).ToArray();
+            for (int i = 0; i < cuts.Length; i++)
             {
-                assay.MicroCuts[cut, yield].ValueSI = 1.0;
-                assay.MicroCuts[cut, density].ValueSI = 800.0;
+                assay.MicroCuts[cuts[i], yield].ValueSI = yields[i];
+                assay.MicroCuts[cuts[i], density].ValueSI = 800.0;
             }
             // cut points (C, the sample's unit set): P1 40, P2 100, P3 250, P4 the rest
             Func<double, double, double> share = (lo, hi) =>
-                100.0 * cuts.Count(c => c.UpperTemperature.ValueSI > lo && c.UpperTemperature.ValueSI <= hi) / cuts.Length;
+                100.0 * yields.Where((y, index) => cuts[index].UpperTemperature.ValueSI > lo
+                                                   && cuts[index].UpperTemperature.ValueSI <= hi).Sum() / yields.Sum();
 
             Dictionary<string, double> flows = TracedFlows(testData.BuildTestSCD);
 
@@ -87,6 +95,13 @@
             Assert.Equal(share(40, 100), flows["P2"], 6);
             Assert.Equal(share(100, 250), flows["P3"], 6);
             Assert.Equal(share(250, double.MaxValue), flows["P4"], 6);
+        }
+
+        [Fact]
+        public void TestScdWeighsEachMicroCutByItsYield()
+        {
+            // rising from cut to cut and 1.0 on average: the total is that of equal yields, the shares are not
+            AssertFlowsFollowCutPoints((index, count) => (2.0 * index + 1.0) / count);
         }
 
         [Fact]
